The Conduit risk migration lists the combo boxes it updates and removes as pairs of old and new names, but 24 of the 25 pairs repeat the same name. The only real rename, overallRiskIndex to ori, is buried among them, and a slip in the second copy of any other name would silently point an update at the wrong combo box. The order of the queued commands also rests on a dictionary's key order, which .NET does not guarantee. Each name should be written once, the rename should stand out, and the same commands should be queued in a dependable order.

The constructor keeps its combo-box names in a dictionary called mdComboBoxesToBeRemoved, and that one structure does three jobs. Its keys say which combo boxes are updated, the same keys say which are removed afterwards, and its values say what each one is called on RisksForm. Only the third job needs a mapping, and only one entry uses it in earnest: overallRiskIndex becomes ori. The other 24 entries map a name to itself.

The repetition is more than untidy. The value side feeds the third argument of Update_MDCB_Combo_boxItemFrom, so a wrong letter there changes the command without anything in these lines objecting. If the second hazardRatingCond were typed as hazardRatingCnd, the update would be built with hazardRatingCndMDCB as its target, while the later removal would still use the correct hazardRatingCondMDCB. The code cannot tell such a slip from an intended rename, and a reader has to compare 25 pairs by eye to find out.

The second weakness is order. Both the update step and the remove step walk mdComboBoxesToBeRemoved.Keys, and the comments promise first-seen order and a list that follows the code. The documentation for Dictionary says the order of its keys is unspecified. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so today's sequence is probably the one a reader expects, but the promise rests on an implementation detail. For a migration that rewrites things step by step, I want the order to come from a type that guarantees it.

The cure for both is to separate the two kinds of information. mdComboBoxesToBeRemoved becomes a List of the 25 names, in exactly the order they have now, and a small dictionary, renamedMdComboBoxes, holds only names that differ on RisksForm. At present that is the single pair overallRiskIndex and ori. The list answers what to process and in which sequence; the dictionary is used purely for lookup, where its enumeration order never matters.

I considered keeping the dictionary and adding a check that compares keys with values, but that would still need to know which differences are intended, which amounts to a second list of renames. I also considered a sorted dictionary, which does guarantee an order, but an alphabetical one, so the commands would be queued in a different sequence from the one written in the code. Neither removes the duplicated names, and the list with a short rename table does so directly.

The lookup delegate getNewCollectionName also gets simpler. It takes an old name and a default today, yet its only call passes the same variable for both. Once a missing entry means that the name stays as it is, the second parameter carries no information, so the delegate takes one name and falls back to that name. I keep the ContainsKey test followed by the indexer, because that is how the lookup is written now and the cost is irrelevant for so few names.

Take overallRiskIndex as an example. Under the present lines it is a key, the delegate returns ori, and the update is built from overallRiskIndexMDCB, Conduit, oriMDCB and RisksForm; the removal then uses overallRiskIndexMDCB and Conduit. Under the new lines it comes from the list, the rename table supplies ori, and both calls receive the same arguments. The removal still has to use the old name, so it must not pass through the delegate.

Now take typeOfCustomerCond. Today it is found in the dictionary and mapped to itself, so the update targets typeOfCustomerCondMDCB. Afterwards it is absent from the rename table, the fallback returns it unchanged, and the target is again typeOfCustomerCondMDCB. The name recommendedAction already goes down the fallback path today, since it is not a key, and it continues to do so, giving recommendedActionMDCB on both sides. The identity entries therefore did nothing that the fallback does not do.

The counts hold as well. Union over the 25 names and the three in mdListRelatedColumns gives 28 distinct entries, with the list's names first and the extra ones after them, so there are 28 updates. The removals walk the 25 names alone. Union on a List keeps first-seen order, and ForEach on a List runs from first to last, so the sequence now follows from documented behaviour throughout.

One property is lost and deserves a thought. A dictionary initializer throws when a key is repeated, while a List accepts the duplicate. With a repeated name, Union would still yield one update, but the remove step would queue the same removal twice. The existing alternative is hardly better, because the exception would be caught and logged with only part of the work queued. All 25 names are distinct today, so I leave this to a test rather than adding a check at run time.

A stale rename entry is the other edge. If someone later adds a pair whose old name is not among the names being processed, it is simply never looked up, and no command changes. That is harmless, though the comment on the table should say plainly that it holds only differing names, so that nobody starts filling it with identity pairs again.

Several comments have to move with the code. The one on mdListRelatedColumns explains its role by saying the names are not dictionary keys, which would no longer make sense, and the ones on the update and remove steps speak of keys too. The remark at the top about list order can also say what decides the order inside a step. Outside the constructor nothing needs to follow: RequiredPatches constructs the class with no arguments and passes it to addPatch, and that keeps working as it is.

A test should construct the migration and pin the tail of SqlQueryCommand: 28 updates followed by 25 removals, in the order the names are written. It should check that the first update carries both overallRiskIndexMDCB and oriMDCB, that every other update has the same name on both sides, and that no removal mentions oriMDCB. How the commands are best inspected depends on what PatchHelper returns, which still has to be checked. Comparing the full list before and after the change would be the most direct proof that the queued commands stay the same.

@@ -3,7 +3,8 @@
  * SqlQueryCommand list without touching the database directly.
  * RiskPatchHelper.CopyValueToRiskTable gets the list first. After that come 36 column drops across
  * Conduit and Conduit_archived, 28 combo-box update commands targeting RisksForm, and 25 combo-box
- * remove commands. The list order matches the order of the Add calls in the code.
+ * remove commands. The list order matches the order of the Add calls in the code and, within each
+ * step, the order in which the names are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
                 };
 
 
-                // These are not dictionary keys, so they take part in the update step only and are
-                // never removed.
+                // These are not in mdComboBoxesToBeRemoved, so they take part in the update step
+                // only and are never removed.
                 var mdListRelatedColumns = new List<string>()
                 {
                     "rater",
@@ -73,62 +74,67 @@
                     "actionPriority"
                 };
 
-                // Old combo-box name to new name, without the MDCB suffix. Only overallRiskIndex
-                // is renamed, to ori, and the remaining 24 entries are identity mappings. All 25
-                // keys are updated and then removed.
-                var mdComboBoxesToBeRemoved = new Dictionary<string, string>()
+                // Combo-box names on Conduit, without the MDCB suffix. All 25 are updated and then
+                // removed, in the order listed here.
+                var mdComboBoxesToBeRemoved = new List<string>()
                 {
-                    { "overallRiskIndex", "ori" },
-                    { "typeOfCustomerCond", "typeOfCustomerCond" },
-                    { "noOfCustomerCond", "noOfCustomerCond" },
-                    { "outageTimeCond", "outageTimeCond" },
-                    { "noOfFailureCond", "noOfFailureCond" },
-                    { "difficultyOfRepairCond", "difficultyOfRepairCond" },
-                    { "probabilityFailureCond", "probabilityFailureCond" },
-                    { "likelihoodFailureCond", "likelihoodFailureCond" },
-                    { "criticalityCond", "criticalityCond" },
-                    { "environmentalCriticalityCond", "environmentalCriticalityCond" },
-                    { "socialCriticalityCond", "socialCriticalityCond" },
-                    { "economicCriticalityCond", "economicCriticalityCond" },
-                    { "publicHSCriticalityCond", "publicHSCriticalityCond" },
-                    { "costOfRepairCond", "costOfRepairCond" },
-                    { "assetLocationCond", "assetLocationCond" },
-                    { "hazardRatingCond", "hazardRatingCond" },
-                    { "typeOfCustomer", "typeOfCustomer" },
-                    { "difficultyOfRepair", "difficultyOfRepair" },
-                    { "probabilityFailure", "probabilityFailure" },
-                    { "likelihoodFailure", "likelihoodFailure" },
-                    { "criticality", "criticality" },
-                    { "environmentalCriticality", "environmentalCriticality" },
-                    { "socialCriticality", "socialCriticality" },
-                    { "economicCriticality", "economicCriticality" },
-                    { "publicHSCriticality", "publicHSCriticality" }
+                    "overallRiskIndex",
+                    "typeOfCustomerCond",
+                    "noOfCustomerCond",
+                    "outageTimeCond",
+                    "noOfFailureCond",
+                    "difficultyOfRepairCond",
+                    "probabilityFailureCond",
+                    "likelihoodFailureCond",
+                    "criticalityCond",
+                    "environmentalCriticalityCond",
+                    "socialCriticalityCond",
+                    "economicCriticalityCond",
+                    "publicHSCriticalityCond",
+                    "costOfRepairCond",
+                    "assetLocationCond",
+                    "hazardRatingCond",
+                    "typeOfCustomer",
+                    "difficultyOfRepair",
+                    "probabilityFailure",
+                    "likelihoodFailure",
+                    "criticality",
+                    "environmentalCriticality",
+                    "socialCriticality",
+                    "economicCriticality",
+                    "publicHSCriticality"
                 };
 
-                // Returns the mapped value when the old name is a key, else the default. Passing
-                // the same name twice makes recommendedAction map to itself and overallRiskIndex
-                // map to ori.
-                Func<string, string, string> getNewCollectionName = (string oldCollectionName, string defaultCollectionName) =>
+                // Old combo-box name to new name, without the MDCB suffix. Only names that differ
+                // on RisksForm belong here; every other combo box keeps its name.
+                var renamedMdComboBoxes = new Dictionary<string, string>()
                 {
-                    return mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ?
-                        mdComboBoxesToBeRemoved[oldCollectionName] :
-                        defaultCollectionName;
+                    { "overallRiskIndex", "ori" }
+                };
+
+                // Returns the new name when the combo box is renamed, else the name it was given,
+                // so overallRiskIndex maps to ori and recommendedAction maps to itself.
+                Func<string, string> getNewCollectionName = (string oldCollectionName) =>
+                {
+                    return renamedMdComboBoxes.ContainsKey(oldCollectionName) ?
+                        renamedMdComboBoxes[oldCollectionName] :
+                        oldCollectionName;
                 };
 
                 // Conduit drops are appended before any Conduit_archived drop.
                 riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Conduit", column));  });
                 riskSourceColumns.ForEach(column => { SqlQueryCommand.Add(PatchHelper.DropColumn_Command("Conduit_archived", column)); });
 
-                // There are 25 keys and 3 extra names with no overlap, so Union gives 28 entries
-                // in first-seen order. Each is passed as old MDCB name, Conduit, new MDCB name,
-                // RisksForm, e.g. overallRiskIndexMDCB with oriMDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(mdListRelatedColumns).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Conduit",
-                    getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                // There are 25 names to remove and 3 extra names with no overlap, so Union gives 28
+                // entries in first-seen order. Each is passed as old MDCB name, Conduit, new MDCB
+                // name, RisksForm, e.g. overallRiskIndexMDCB with oriMDCB.
+                mdComboBoxesToBeRemoved.Union(mdListRelatedColumns).ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom(mdComboBox + "MDCB", "Conduit",
+                    getNewCollectionName(mdComboBox) + "MDCB",
                     "RisksForm")));
 
-                // These come after all updates, only for the dictionary keys, and use the old MDCB
-                // name against Conduit.
-                mdComboBoxesToBeRemoved.Keys.ToList().ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Conduit")));
+                // These come after all updates, only for mdComboBoxesToBeRemoved, and use the old
+                // MDCB name against Conduit.
+                mdComboBoxesToBeRemoved.ForEach(mdComboBox => SqlQueryCommand.Add(PatchHelper.Remove_MDCB_Combo_boxItemBy(mdComboBox + "MDCB", "Conduit")));
             }
             catch (Exception ex)
             {
